An excerpt's scope can only be handled as one flag set. A form or caller that wants to switch between current and historical, or add insolvency or trade-register data, has to combine and clear flags itself, and nothing stops it from leaving current and historical both set. The scope's wording exists only inside the full request summary.

Let each part of the scope be read and switched directly on the excerpt, with current and historical replacing each other, and make the scope's wording available separately. Changing the scope must announce all of these for binding. The summary text, stored data and existing use of Umfang stay as they are.

The scope of an excerpt sits in Umfang, a flag set, and the class offers it only as a whole. The getter hands out the flags, and the setter stores them and raises one notification with the name Umfang. Any question about a single part, such as whether insolvency data is wanted, needs a HasFlag call outside, and any change to one part needs a mask.

That work does land on callers. The edit page's view model clears HistorischerAuszug with an and-not, adds InsolvenzDaten with an or, and asks for InsolvenzDaten with HasFlag. The report compares the whole value with HistorischerAuszug, which is only true when no addition is selected. These are different readings of the same value, and the excerpt gives none of them a common place.

The rule that matters most is hidden in getParameters. Its if and else-if treat the current and historical scopes as exclusive: when both flags are set, only the current one is named. Nothing on the write side matches that. If a caller adds HistorischerAuszug to a value that already holds AktuellerAuszug, the value carries both flags and the summary keeps naming the current excerpt, which is hardly what someone choosing historical expects.

The wording has a similar problem. The text after "Art: " is put together in the middle of getParameters, which is protected and also formats the number and the date. A form that wants to show just the chosen scope has to rebuild those words from the enum or do without them.

I want three boolean switches and one read-only text on the excerpt, all derived from Umfang. IstHistorisch chooses between the two main scopes, MitInsolvenzDaten and MitGewerberegisterDaten cover the additions, and UmfangText holds the words. None of them gets a field of its own. Separate booleans with their own storage would have to be kept in step with Umfang in both directions, and Umfang already holds everything they need.

For the main scope I choose one switch and not a pair. Two booleans for current and historical would allow both to be requested true, which brings back the contradiction I am trying to remove. IstHistorisch reads true only when the historical flag is set and the current one is not, the same precedence the summary applies today. Its setter takes both main flags out and puts exactly one back.

All three setters go through one small helper that removes some flags, adds others and assigns the outcome to Umfang once. Doing the switch to historical as two assignments would briefly publish a scope with neither main flag, and a bound form would see that state. The helper also skips the assignment when the result equals the present value, so, as long as exactly one main flag is set, a binding that writes back what it just read causes no further notification. Assigning Umfang directly keeps raising every time, because I leave that setter's unconditional behaviour alone.

Take an excerpt with AktuellerAuszug | InsolvenzDaten. Today a caller who simply adds HistorischerAuszug gets all three flags, and the summary still names the current text followed by a comma and the insolvency text. With IstHistorisch set to true, the value becomes HistorischerAuszug | InsolvenzDaten, and both UmfangText and the summary name the historical text followed by the same addition. Setting the switch back to false gives AktuellerAuszug | InsolvenzDaten again.

Notifications need care, since a derived property is of little use to a binding if nobody announces it. The right place is the Umfang setter, because every change passes through it, whether it comes from a switch or from existing code assigning flags. Today an assignment raises Umfang only. Afterwards it raises Umfang first and then UmfangText, IstHistorisch, MitInsolvenzDaten and MitGewerberegisterDaten. I do not work out which of them really changed; an extra notification is harmless to a binding, and comparing old and new parts would be more code than it is worth. A listener that counts events would notice the difference, which is why the requirement states it.

For the summary I move the wording into UmfangText and let getParameters append it after " Art: ". The order of the checks stays, the separator stays a comma and a space, and the same FetchEnum calls supply the words. For AktuellerAuszug | GewerberegisterDaten, both the present and the new lines give the current text, then ", ", then the trade-register text. Keeping a second copy of those branches for the new property would invite the two to drift apart.

There is one awkward case I keep on purpose. If neither main flag is set but InsolvenzDaten is, the present lines write a comma straight after "Art: ", and UmfangText then starts with that comma too. Trimming it would alter the summary, and that is meant to stay as it is. I note it in the property's comment instead. Setting IstHistorisch to either value puts a main scope in place, so a caller has an easy way out of that state.

A value that already holds both main flags deserves a word as well. IstHistorisch reads false for it, in line with the summary. Setting it to false is still not a no-op, because the helper compares whole scopes: the historical flag is dropped and AktuellerAuszug remains. I think that is right, since an explicit choice should leave an unambiguous value. All of this relies on each member of AuszugUmfang being its own bit, which is probably so given how the flags are already masked and combined, but the enum should be checked for it.

Stored data is not touched. Umfang keeps its DataMember attribute and its order of 2, while the new properties carry no such attribute, so the switches and the text are not contract members. Reading an excerpt back probably assigns Umfang through its setter, in which case the additional names are raised then too, with nothing else depending on them. The note at the top of the file about setters raising only their own name has to be corrected along with this.

Tests should pin the switch in both directions while an addition is set, starting from one main flag, from both and from none. They should check that turning insolvency or trade-register data on and off leaves the other flags alone, and that writing the current value back raises nothing. One case should assign Umfang directly and expect all five names with Umfang first. UmfangText should be compared for each main scope with and without additions, including the leading comma when no main scope is set.

@@ -3,8 +3,10 @@
  * answer it is parsed into. The request side is getParameters, which builds a readable summary,
  * and generateInputString, which emits the single "FN" input line. The answer side is DoParse,
  * which runs one response parser over the chosen XML file and then over every HTML file into one
- * result; Firmenname reads back from that parsed Antwort. Each setter stores its value and then
- * raises OnPropertyChanged with the property's name.
+ * result; Firmenname reads back from that parsed Antwort. The setters of Nummer, StichTag and
+ * Umfang store the value and then raise OnPropertyChanged with the property's name. Umfang can
+ * also be read as text (UmfangText) and changed part by part (IstHistorisch, MitInsolvenzDaten,
+ * MitGewerberegisterDaten); those hold no state, so the Umfang setter announces them as well.
  */
 using System;
 using System.Linq;
@@ -53,28 +55,7 @@
 
             // A set date is formatted with the current culture's short date pattern.
             par = string.Format("{0} Stichtag: {1}", par, StichTag.HasValue ? StichTag.Value.ToString("d") : "heute");
-            par += " Art: ";
-            // The current and historical scopes exclude each other in the text: if both flags are
-            // set, only the current one is named. The insolvency and trade-register flags are
-            // appended independently, each after a comma.
-            if (Umfang.HasFlag(AuszugUmfang.AktuellerAuszug))
-            {
-                par += AuszugUmfang.AktuellerAuszug.FetchEnum();
-            }
-            else if (Umfang.HasFlag(AuszugUmfang.HistorischerAuszug))
-            {
-                par += AuszugUmfang.HistorischerAuszug.FetchEnum();
-            }
-
-            if (Umfang.HasFlag(AuszugUmfang.InsolvenzDaten))
-            {
-                par += ", " + AuszugUmfang.InsolvenzDaten.FetchEnum();
-            }
-
-            if (Umfang.HasFlag(AuszugUmfang.GewerberegisterDaten))
-            {
-                par += ", " + AuszugUmfang.GewerberegisterDaten.FetchEnum();
-            }
+            par += " Art: " + UmfangText;
 
             return par;
         }
@@ -90,6 +71,41 @@
             ?.FirstOrDefault(a => a.Aufrecht == true)
             ?.Name;
 
+        /// <summary>
+        /// The scope in words, the same text that follows "Art: " in the summary. With neither the
+        /// current nor the historical flag set, an addition still starts with its comma.
+        /// </summary>
+        public string UmfangText
+        {
+            get
+            {
+                string text = string.Empty;
+                // The current and historical scopes exclude each other in the text: if both flags
+                // are set, only the current one is named. The insolvency and trade-register flags
+                // are appended independently, each after a comma.
+                if (Umfang.HasFlag(AuszugUmfang.AktuellerAuszug))
+                {
+                    text += AuszugUmfang.AktuellerAuszug.FetchEnum();
+                }
+                else if (IstHistorisch)
+                {
+                    text += AuszugUmfang.HistorischerAuszug.FetchEnum();
+                }
+
+                if (MitInsolvenzDaten)
+                {
+                    text += ", " + AuszugUmfang.InsolvenzDaten.FetchEnum();
+                }
+
+                if (MitGewerberegisterDaten)
+                {
+                    text += ", " + AuszugUmfang.GewerberegisterDaten.FetchEnum();
+                }
+
+                return text;
+            }
+        }
+
         [DataMember(Order = 0)]
         [NameInfoField("FN", typeof(FirmenbuchXmlRes), "NamefieldFN")]
         public string Nummer
@@ -114,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole scope as a flag set. Any combination is stored as given; the switches below
+        /// change single parts of it and keep the current and historical scopes apart.
+        /// </summary>
         [DataMember(Order = 2)]
         public AuszugUmfang Umfang
         {
@@ -122,6 +142,11 @@
             {
                 _Umfang = value;
                 OnPropertyChanged(nameof(Umfang));
+                // These are all derived from Umfang and have no other source of notification.
+                OnPropertyChanged(nameof(UmfangText));
+                OnPropertyChanged(nameof(IstHistorisch));
+                OnPropertyChanged(nameof(MitInsolvenzDaten));
+                OnPropertyChanged(nameof(MitGewerberegisterDaten));
             }
         }
 
@@ -135,6 +160,51 @@
         {
             get { return _Antwort ?? (_Antwort = new LxSingleSubObject<AuszugAntwort>(this)); }
             set { _Antwort = value; }
+        }
+
+        /// <summary>
+        /// True for the historical scope, false for the current one. If both flags are set, the
+        /// current one wins, as in UmfangText. Setting it leaves exactly one of the two flags and
+        /// keeps the additions.
+        /// </summary>
+        public bool IstHistorisch
+        {
+            get
+            {
+                return Umfang.HasFlag(AuszugUmfang.HistorischerAuszug)
+                    && !Umfang.HasFlag(AuszugUmfang.AktuellerAuszug);
+            }
+            set
+            {
+                ErsetzeUmfang(AuszugUmfang.AktuellerAuszug | AuszugUmfang.HistorischerAuszug,
+                    value ? AuszugUmfang.HistorischerAuszug : AuszugUmfang.AktuellerAuszug);
+            }
+        }
+
+        /// <summary>
+        /// Whether insolvency data is part of the scope. Setting it touches no other flag.
+        /// </summary>
+        public bool MitInsolvenzDaten
+        {
+            get { return Umfang.HasFlag(AuszugUmfang.InsolvenzDaten); }
+            set
+            {
+                ErsetzeUmfang(AuszugUmfang.InsolvenzDaten,
+                    value ? AuszugUmfang.InsolvenzDaten : default(AuszugUmfang));
+            }
+        }
+
+        /// <summary>
+        /// Whether trade-register data is part of the scope. Setting it touches no other flag.
+        /// </summary>
+        public bool MitGewerberegisterDaten
+        {
+            get { return Umfang.HasFlag(AuszugUmfang.GewerberegisterDaten); }
+            set
+            {
+                ErsetzeUmfang(AuszugUmfang.GewerberegisterDaten,
+                    value ? AuszugUmfang.GewerberegisterDaten : default(AuszugUmfang));
+            }
         }
 
         /// <summary>
@@ -204,6 +274,19 @@
             return "AZ_X";
         }
 
+        /// <summary>
+        /// Takes the flags in weg out of the scope, adds those in dazu and stores the outcome in
+        /// one step. If the scope stays the same, nothing is stored and nothing is raised.
+        /// </summary>
+        private void ErsetzeUmfang(AuszugUmfang weg, AuszugUmfang dazu)
+        {
+            var neu = (Umfang & ~weg) | dazu;
+            if (neu != Umfang)
+            {
+                Umfang = neu;
+            }
+        }
+
         protected override System.Collections.Generic.IEnumerable<string> generateInputString()
         {
             // Emits one line, e.g. "FN 123456A" for Nummer "123456a". Nummer must be non-null
